SetScopeMeterScreen accepts a negative scope image size, or screen corners in the wrong order, and stores them without complaint. The view is then left holding a negative size, and any failure appears away from the bad argument. Such a call should fail at once with an argument error that says which value is wrong, and leave the current layout untouched. Valid calls, including -1 for a default corner, must behave as they do now.

SetScopeMeterScreen copies its arguments straight into the properties, derives ScreenWidth and ScreenHeight by subtracting the corner positions, and then calls UpdateScreenLocation. Nothing checks that the right edge is right of the left one, or that the scope size is not negative. The parameters take both horizontal positions first and then both vertical ones, so passing them corner by corner is an easy mistake, and the compiler cannot catch it because every argument is a double.

With scopeSX1 at 405 and scopeSX2 at 138, the present code stores a ScreenWidth of -267. UpdateScreenLocation probably hands a scaled form of that to a WPF element, whose Width refuses negative values with a generic message that knows nothing about corners. If the canvas has no size yet, the failure probably waits until the first resize, far from the call that caused it. Either way the bad values are already stored, so later layouts work from them too.

I want the checks at the top of the method, before the first assignment, so that a refused call changes nothing. Clamping or silently swapping the corners would hide a wrong instrument definition and put the overlay in a place nobody asked for. Checking inside UpdateScreenLocation would be too late, since the state is already overwritten by then. ArgumentException and its subclass ArgumentOutOfRangeException fit, because a handler that catches ArgumentException today still catches them. The new checks need the System namespace imported.

The corner value -1 means "use the default", so I have to compare the resolved edges and not the raw arguments. With scopeSX1 at -1 and scopeSX2 at 100, the left edge resolves to 138; today that gives a width of -38, and the new check refuses it, reporting 100 and 138. With 138 and 405 the width is 267 before and after. Since the resolved edges are then at hand, the screen size can be computed from them directly. Equal edges still pass and still assign a size of 0, as now; I leave that alone because a caller with blank positions may depend on it. A scope size of 0 is accepted for the same reason. NaN fails none of these comparisons, so it goes through as before.

One difference is worth knowing: corners reversed by only a fraction of a unit may get through today, and they will now be refused as well. A test should pin the swapped horizontal and vertical pairs, a negative width and a negative height, each with the parameter name on the exception. It should also confirm that ScopeWidth, ScopeHeight and the corner properties keep their earlier values after a refusal, and that a -1 corner combined with a valid opposite edge is still accepted.

@@ -9,6 +9,7 @@
  */
 namespace Selmetra.TORRAFEN.UserInterface.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -239,18 +240,46 @@
             UpdateScreenLocation();
         }
 
+        /// <summary>
+        /// All values are checked before any is stored, so a rejected call leaves the current
+        /// layout as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A scope size is negative.</exception>
+        /// <exception cref="ArgumentException">The screen edges are in the wrong order.</exception>
         public void SetScopeMeterScreen(double scopeW, double scopeH, double scopeSX1, double scopeSX2, double scopeSY1, double scopeSY2, double screenW, double screenH)
         {
+            if (scopeW < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopeW), scopeW, "The scope image width must not be negative.");
+            }
+            if (scopeH < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scopeH), scopeH, "The scope image height must not be negative.");
+            }
+
+            // A -1 corner stands for its default, so the edges are resolved before comparing them.
+            double leftEdge = scopeSX1 == -1 ? X1 : scopeSX1;
+            double rightEdge = scopeSX2 == -1 ? X2 : scopeSX2;
+            double upperEdge = scopeSY1 == -1 ? Y1 : scopeSY1;
+            double lowerEdge = scopeSY2 == -1 ? Y2 : scopeSY2;
+            if (rightEdge < leftEdge)
+            {
+                throw new ArgumentException($"The right screen edge ({rightEdge}) must not lie left of the left screen edge ({leftEdge}).", nameof(scopeSX2));
+            }
+            if (lowerEdge < upperEdge)
+            {
+                throw new ArgumentException($"The lower screen edge ({lowerEdge}) must not lie above the upper screen edge ({upperEdge}).", nameof(scopeSY2));
+            }
+
             ScopeWidth = scopeW;
             ScopeHeight = scopeH;
             ScopeScreenPosX = scopeSX1;
             ScopeScreenPosX1 = scopeSX2;
             ScopeScreenPosY = scopeSY1;
             ScopeScreenPosY1 = scopeSY2;
-            // The screen size comes from the corner positions read back through the getters, so a
-            // -1 corner falls back to its default. For example, 138 and 405 give 267.
-            ScreenWidth = ScopeScreenPosX1 - ScopeScreenPosX;
-            ScreenHeight = ScopeScreenPosY1 - ScopeScreenPosY;
+            // The screen size comes from the resolved edges. For example, 138 and 405 give 267.
+            ScreenWidth = rightEdge - leftEdge;
+            ScreenHeight = lowerEdge - upperEdge;
             UpdateScreenLocation();
         }
     }
